The two size settings of a LocalDisk channel use different units: the file limit is in raw bytes, the directory cap in megabytes. Half a gigabyte per file has to be written as 536870912, which is easy to get wrong and hard to review. Let the metadata also accept `fileSizeLimit` and `directoryMaxSize` as text such as "512MB" or "20 GB", with KB, MB and GB in steps of 1024 and in any letter case. Unreadable sizes, a directory cap that is not whole megabytes, or a size given in both forms must fail clearly. Existing numeric settings keep working unchanged.

The metadata currently carries two sizes in two units. `FileSizeLimitInBytes` is a `long` counted in bytes, and right beneath it `DirectoryMaxSizeInMb` is an `int` counted in megabytes. Anyone who tunes both has to switch units between neighbouring settings, and the byte value is a long run of digits that nobody checks by eye. A dropped digit still deserializes happily and gives a limit ten times too small.

The defaults show the same awkwardness. The code writes 1073741824L and needs the remark "A 1GB file" beside it to be readable, but a JSON block normally has no room for such a remark. What I want is for the configuration to say "1GB" itself, and for the factory to do the arithmetic once, in one place.

I add two optional string properties, `fileSizeLimit` and `directoryMaxSize`, next to the numeric ones. The tempting alternative is to let the existing numeric settings take either a number or text. That would mean changing the type of public properties on `Configuration` or attaching a custom converter, and a name ending in `InBytes` holding "512MB" would read as a contradiction. Separate names leave the numeric properties, their types and their meaning alone.

The conversion writes its result back into the numeric properties before the checks against zero. The rest of the method then continues as it does now: the numeric property is the single source of truth, and the default applies only if nothing has set it. The text is blank or absent in today's configurations, so those skip the new blocks entirely and reach the same checks with the same values.

Zero needs care. Both checks treat exactly 0 as a request for the default, so a text size that came out as 0 would silently turn into 1 GiB per file or 10240 MB per directory. That is the opposite of what someone writing a tiny size means. The parser therefore refuses an amount of zero, and every size it returns is at least 1024 bytes. The comment above the file check speaks of "an omitted value", which is no longer precise once there are two ways to give the size, so I reword it.

The directory cap has a second version of the same trap, because it ends up as an `int` of megabytes. Plain integer division would turn "512KB" into 0 and then into 10240 MB. I considered rounding up, but "1536KB" would then quietly become 2 MB, and a cap that is larger than the one written is a poor surprise. Refusing anything that is not a whole number of megabytes is simpler to explain. The same condition refuses a megabyte count above `int.MaxValue`, so the cast cannot wrap.

For units I take KB, MB and GB, each 1024 times the last. That agrees with the code as it stands, where 1073741824 is called 1 GB. A bare number is refused instead of being read as bytes or megabytes, since guessing the unit would bring back exactly the confusion this is meant to end. If someone writes the JSON number 512 under `fileSizeLimit`, Json.NET should hand it over as the text "512", and it gets the same refusal.

Two examples show the difference. With `fileSizeLimit` set to "512MB" and no byte value, the present class has no property for that key, so Json.NET by default ignores it, the numeric property stays 0, and the limit becomes 1073741824, twice what was asked. With the new lines the text becomes 512 times 1048576, which is 536870912, and the zero check leaves it alone. Likewise `directoryMaxSize` set to "20 GB" gives the 10240 MB default today and 20480 afterwards.

This does mean that a configuration which already happens to contain one of these two keys changes behaviour, because the key stops being ignored. That is the purpose of the feature, and I think such configurations are unlikely. If both the text and a non-zero number are given for the same size, I throw instead of picking a winner, even when the two agree, because a precedence rule would have to be remembered. A numeric 0 beside the text is accepted, since 0 already means "not chosen" here.

The failures are `InvalidOperationException`s thrown before the handler at the end of `BuildConfiguration`, so they are traced through `TRACE?.Error` and rethrown from there with no extra work. Each message names the setting at fault, and the parser's message repeats the text it could not read, so the offending entry can be found without a debugger.

Parsing itself is strict. `NumberStyles.None` with the invariant culture allows digits only, so signs, decimals and thousands separators are refused on every machine regardless of its regional settings. Spaces around the text and between number and unit are tolerated, and upper-casing with the invariant culture makes "20gb" work. Before multiplying, the amount is compared with `long.MaxValue / unit`, so an absurd size is refused instead of overflowing into a negative one. Very small file sizes such as "1KB" pass the parser; the configuration's constructor probably raises them to its own minimum, as the comment says it does for negative values.

Tests should pin the two examples above, lower case, and the fact that numeric-only and empty settings give the results they give now. They should also check that "512", "0MB", "-1GB", "1.5GB" and an amount too large for a `long` all throw, that "512KB" is fine for a file but refused for the directory, and that giving both forms of one size throws while a numeric 0 beside the text does not.

@@ -1,10 +1,12 @@
 /*
  * Creates LocalDisk channels from a JSON metadata block. Create reads the settings into the nested
- * Configuration type and fills defaults, which yields a LocalDiskChannelConfiguration. It then
+ * Configuration type, converts sizes written with a unit ("512MB") to numbers and fills
+ * defaults, which yields a LocalDiskChannelConfiguration. It then
  * wires one FileNameBuilder and one DirectoryManager to that configuration and passes all three to
  * the channel, whose constructor starts the manager.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -33,9 +35,23 @@
             [JsonProperty("directoryMaxSizeInMb")]
             public int DirectoryMaxSizeInMb {get;set;}
 
+            /// <summary>
+            /// File size limit with a unit, such as "512MB"; an alternative to fileSizeLimitInBytes.
+            /// </summary>
+            [JsonProperty("fileSizeLimit")]
+            public string FileSizeLimit {get;set;}
+
+            /// <summary>
+            /// Directory size cap with a unit, such as "20GB"; an alternative to directoryMaxSizeInMb.
+            /// </summary>
+            [JsonProperty("directoryMaxSize")]
+            public string DirectoryMaxSize {get;set;}
+
             [JsonProperty("fileExtension")]
             public string FileExtension {get;set;}
         }
+
+        private const long BytesPerMb = 1024L * 1024L;
 
         private readonly ILogger _log = Serilog.Log.Logger;
 
@@ -89,11 +105,39 @@
                     config.FileSplitFormat = "1h";
                 }
 
-                // Only exactly 0, which includes an omitted value, gets the 1 GiB default; a
+                if(!string.IsNullOrWhiteSpace(config.FileSizeLimit))
+                {
+                    if(config.FileSizeLimitInBytes != 0)
+                    {
+                        throw new InvalidOperationException("[fileSizeLimit] and [fileSizeLimitInBytes] properties cannot both be set in LocalDiskChannel configuration");
+                    }
+
+                    config.FileSizeLimitInBytes = ParseSize("fileSizeLimit", config.FileSizeLimit);
+                }
+
+                // Only exactly 0, left when neither setting gives a size, gets the 1 GiB default; a
                 // negative value reaches the constructor, which raises it to 102400 bytes.
                 if(config.FileSizeLimitInBytes == 0)
                 {
                     config.FileSizeLimitInBytes = 1073741824L; // A 1GB file
+                }
+
+                if(!string.IsNullOrWhiteSpace(config.DirectoryMaxSize))
+                {
+                    if(config.DirectoryMaxSizeInMb != 0)
+                    {
+                        throw new InvalidOperationException("[directoryMaxSize] and [directoryMaxSizeInMb] properties cannot both be set in LocalDiskChannel configuration");
+                    }
+
+                    var directoryBytes = ParseSize("directoryMaxSize", config.DirectoryMaxSize);
+
+                    // Dividing a partial megabyte could give 0, which would select the default below.
+                    if(directoryBytes % BytesPerMb != 0 || directoryBytes / BytesPerMb > int.MaxValue)
+                    {
+                        throw new InvalidOperationException($"[directoryMaxSize] property must be a whole number of megabytes, up to {int.MaxValue}, in LocalDiskChannel configuration");
+                    }
+
+                    config.DirectoryMaxSizeInMb = (int)(directoryBytes / BytesPerMb);
                 }
 
                 // Likewise only 0 becomes 10240 MB, while a negative value is raised to 1 MB by
@@ -114,5 +158,37 @@
                 throw ex;
             }
         }
+
+        // Reads a whole number above zero followed by KB, MB or GB, in any letter case, and returns
+        // it in bytes. A number without a unit is refused, because its unit would be a guess.
+        private static long ParseSize(string property, string text)
+        {
+            var size = text.Trim().ToUpperInvariant();
+            long unit = 0;
+            long amount;
+
+            if(size.EndsWith("KB", StringComparison.Ordinal))
+            {
+                unit = 1024L;
+            }
+            else if(size.EndsWith("MB", StringComparison.Ordinal))
+            {
+                unit = BytesPerMb;
+            }
+            else if(size.EndsWith("GB", StringComparison.Ordinal))
+            {
+                unit = 1024L * BytesPerMb;
+            }
+
+            if(unit == 0
+                || !long.TryParse(size.Substring(0, size.Length - 2).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount == 0
+                || amount > long.MaxValue / unit)
+            {
+                throw new InvalidOperationException($"[{property}] property has an invalid size '{text}' in LocalDiskChannel configuration, expected a value such as 512MB");
+            }
+
+            return amount * unit;
+        }
     }
 }
